The client credentials exchange can only tell the token endpoint which scope is wanted. Some authorization servers also expect the request to name the API the token is meant for, through an `audience` or a `resource` form field. Without it they may refuse the request or issue a token for the wrong target, and a caller has no way to supply either value today. Let callers optionally pass both. Existing calls must keep compiling and send the same form as now. When an exchange fails, the exception's diagnostic data should also show which audience and resource were requested.

The form is built from a fixed set of pairs: `grant_type`, `client_id` and `client_secret` always go in, and `scope` goes in when the caller gives a non-empty value. Nothing else can reach the body. The method takes the scope as a parameter but has no counterpart for the API the token is aimed at, so a caller who needs to name one is stuck, however well the rest of the exchange works for them.

That matters because scope is not the only way servers let a client pick its target. Some read an `audience` field, and others read `resource`, which is also the name used by the OAuth resource indicators specification. Packing such a value into `scope` does not help, since the server looks for a different field name. Appending it to `tokenUrl` as a query string is no real substitute either, because the server is entitled to expect it in the form body.

I add two optional string parameters, `audience` and `resource`, at the end of the signature, both defaulting to null. A general dictionary of extra fields would cover more cases, but it would also let a caller pass `grant_type` or `client_secret` a second time. I would then need rules for collisions, and probably new message codes to report them. Two named parameters follow the shape `scope` already has, and they are easy to document next to it.

Their treatment copies `scope` exactly: null or empty leaves the field out, and anything else is added to `oauthBodyParameters` as given. I do not trim or validate the values, since their format belongs to the server, and a value consisting only of spaces is therefore sent, just as it is for `scope` today. I also do not forbid passing both together. Which combinations are acceptable differs per server, and the endpoint is in a better position to reject one than this method is.

Take a call with scope `read`. The present lines produce the three fixed pairs followed by `scope=read`, and the new lines produce the same pairs in the same order when neither new argument is given. If the caller also passes `orders-api` as the audience, the body gains `audience=orders-api` after the scope. With no scope and a resource of `orders`, the three fixed pairs are followed directly by `resource=orders`. Because the new values enter the same dictionary, they get the per-key and per-value encoding that the comment below the block describes.

Two comments stop being true and have to move along. The one about the dictionary's capacity speaks of three fixed pairs plus the optional scope, so I raise the capacity to 6 and reword it. The one about an omitted scope says the form has either three or four pairs, and the range now runs from three to six. I fold the explanation into one comment covering all three optional fields, so that it is not repeated for each.

The outer catch already stores `scope` in the exception's `Data`, and a wrong audience is just as likely a cause of a refused exchange. I add one entry for each new value beside it, under keys with the same prefix, and extend the comment there. These entries are written even when the values are null, as `scope` is, so existing callers will find two additional keys on a failing call. Neither value is a credential, so storing them as text fits what is done with the scope.

Putting the parameters last with defaults keeps source callers compiling as they are, although assemblies built separately against the old signature need a rebuild, and any use of the method as a delegate still has to be checked. A test should pin the form body for four cases: neither value, audience only, resource only and both with a scope. It should also confirm that an empty string behaves like null, and that a failing call carries both new `Data` entries.

@@ -39,6 +39,14 @@
     /// <param name="logNativeCallsToDisk">Whether native OAuth calls should be logged to disk for diagnostics.</param>
     /// <param name="logNativeCallsToTrace">Whether native OAuth calls should be logged to trace for diagnostics.</param>
     /// <param name="logNativeCallsToDiskFileNamePath">The disk file path used for native call logging when enabled.</param>
+    /// <param name="audience">
+    /// An optional audience naming the API the token is meant for, sent as the "audience" form field; pass null or
+    /// empty to omit.
+    /// </param>
+    /// <param name="resource">
+    /// An optional resource indicator naming the target of the token, sent as the "resource" form field; pass null or
+    /// empty to omit.
+    /// </param>
     /// <returns>
     /// A tuple containing:
     /// - the exchanged access token
@@ -62,7 +70,9 @@
         string userLogOnCode,
         bool logNativeCallsToDisk,
         bool logNativeCallsToTrace,
-        string logNativeCallsToDiskFileNamePath
+        string logNativeCallsToDiskFileNamePath,
+        string audience = null,
+        string resource = null
     )
     {
         // These are declared at method scope so that the out parameters of the success path and
@@ -114,17 +124,30 @@
             DraritixTrace.WriteLine(owner, executionOptions, $"Retrieve access token using client credentials from OAuth URL '{HttpHelper.AnonymizeUrl(owner, executionOptions, tokenUrl, false)}' using client ID '{clientId}'.", "itgenoah046", LoggingLevel.Info, tags: LoggingTags.OAuthTags);
 
             // OAuth 2.0 client credentials POST body (RFC 6749 §4.4.2)
-            var oauthBodyParameters = new Dictionary<string, string>(4);
-            // The dictionary's capacity of 4 covers the three fixed pairs plus the optional scope.
+            var oauthBodyParameters = new Dictionary<string, string>(6);
+            // The dictionary's capacity of 6 covers the three fixed pairs plus the optional scope,
+            // audience and resource.
             oauthBodyParameters.AddSafe(owner, executionOptions, "grant_type", "client_credentials");
             oauthBodyParameters.AddSafe(owner, executionOptions, "client_id", clientId);
             oauthBodyParameters.AddSafe(owner, executionOptions, "client_secret", clientSecret);
 
-            // A null or empty scope leaves the field out of the body, so the form has either three
-            // or four pairs.
+            // A null or empty scope, audience or resource leaves that field out of the body, so the
+            // form has between three and six pairs.
             if (!string.IsNullOrEmpty(scope))
             {
                 oauthBodyParameters.AddSafe(owner, executionOptions, "scope", scope);
+            }
+
+            // Servers differ in which of the two fields they read to select the target API. Both
+            // are sent as given; the endpoint decides whether a combination is acceptable.
+            if (!string.IsNullOrEmpty(audience))
+            {
+                oauthBodyParameters.AddSafe(owner, executionOptions, "audience", audience);
+            }
+
+            if (!string.IsNullOrEmpty(resource))
+            {
+                oauthBodyParameters.AddSafe(owner, executionOptions, "resource", resource);
             }
 
             // Each key and each value is URL-encoded on its own, and the pairs are joined with
@@ -376,11 +399,13 @@
         catch (Exception ex)
         {
             // The diagnostic entries record the client ID, whether a secret was present, the
-            // scope, and the lengths of the secret and the URL, with 0 for null. The secret itself
-            // is not stored.
+            // scope, the audience, the resource, and the lengths of the secret and the URL, with 0
+            // for null. The secret itself is not stored.
             ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exception-client-id", clientId);
             ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oauth-exchange-credentials-has-client-secret", !string.IsNullOrEmpty(clientSecret));
             ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oauth-exchange-credentials-access-scope", scope);
+            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oauth-exchange-credentials-access-audience", audience);
+            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oauth-exchange-credentials-access-resource", resource);
             ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oauth-exchange-credentials-access-client-secret-length", clientSecret?.Length ?? 0);
             ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oauth-exchange-credentials-access-token-url-length", tokenUrl?.Length ?? 0);
 
